Letter-spaced text in the HUD can only be placed against a right edge and always carries a drop shadow. Panels should also be able to centre it in an area and draw it without the shadow, so that spaced titles need no hand-worked positions. Existing spaced text must look the same.

TextSpaced takes a `right` coordinate and draws so that the last glyph ends there. That suits a value pinned to the end of a row, but a title in the middle of a panel has to be measured first and its right edge derived by the caller. The final Text call also passes no shadow argument, and the comment above the passes confirms that the shadow is always on. A caller on a light or already outlined background has no way to turn it off. The need is real: the layout editor already centres a name by subtracting its width from the area and halving, and the options styling measures spaced text through SpacedWidth.

I add TextSpacedCenter, which takes x, y, width and height, and give both methods a trailing `shadow` parameter that defaults to true. An alignment switch on TextSpaced would make the meaning of `right` depend on another argument, so a separate method reads better. It delegates to TextSpaced instead of repeating the glyph loop. The price is that glyphs are measured twice per draw, which I accept for short titles; a caller drawing long text every frame may want to keep its own width.

Take "AB" with glyph widths 8 and 9 and spacing 2, a total of 19. Today, passing 160 as the right edge of an area that starts at 100 and is 60 wide puts the left edge at 141. With the new method the left edge is 100 + 41 / 2, which is 120, and the right edge handed on is 139. Existing calls omit the new argument, so they keep their shadow and position.

Text wider than the area spills over both sides, and the summary points to Fit for shortening it. The comment saying the shadow is on has to change too. A test should pin the 120 and 139 positions, the returned width of 19, one render call per visible glyph with the shadow off and two with it on. It should also check that SpacedWidth and the width TextSpaced returns agree for text containing spaces, because the centring relies on that.

@@ -379,10 +379,22 @@
     }
 
     /// <summary>
+    /// Centres spaced text in the given area and returns its total width. Text wider than the area
+    /// overflows on both sides; call Fit first to shorten it.
+    /// </summary>
+    public static int TextSpacedCenter(Base renderer, IFont font, int size, string text, int x, int y, int width, int height, int spacing, Color color, bool shadow = true)
+    {
+        var total = SpacedWidth(renderer, font, size, text, spacing);
+        // TextSpaced anchors on the right edge, so the centred left edge is shifted by the width.
+        var right = x + ((width - total) / 2) + total;
+        return TextSpaced(renderer, font, size, text, right, y, height, spacing, color, shadow);
+    }
+
+    /// <summary>
     /// Draws right-aligned so the last glyph ends at `right`, and returns the total width so the
     /// caller can place content to its left.
     /// </summary>
-    public static int TextSpaced(Base renderer, IFont font, int size, string text, int right, int y, int height, int spacing, Color color)
+    public static int TextSpaced(Base renderer, IFont font, int size, string text, int right, int y, int height, int spacing, Color color, bool shadow = true)
     {
         if (font == null || string.IsNullOrEmpty(text))
         {
@@ -390,7 +402,7 @@
         }
 
         // The first pass stores each glyph's width and the tallest glyph height; the second pass
-        // draws the glyphs one by one with the shadow on. A space advances by size/2 without being
+        // draws the glyphs one by one, shadowed if asked. A space advances by size/2 without being
         // drawn, and text of only spaces centres with a height of 0.
         var widths = new int[text.Length];
         var total = 0;
@@ -410,7 +422,7 @@
         {
             if (text[index] != ' ')
             {
-                Text(renderer, font, size, text[index].ToString(), x, textY, color);
+                Text(renderer, font, size, text[index].ToString(), x, textY, color, shadow);
             }
 
             x += widths[index] + spacing;
